Everything that makes one scene differ from another is spread over three separate scene-name switches: the slot x-positions when the scene starts, whether a character moved into the solo slot gets mirrored, and which effect sources the sound toggle drives. These switches have to agree, and Scene_4 and Scene_6 repeat the same branches almost line for line. Adding or retuning a scene means finding and editing all three. I want each scene described once, in one place. Every existing scene, and any unlisted scene, must behave exactly as it does now.

Right now the per-scene knowledge lives in three places. Start switches on the active scene name to fill the seven entries of CharsPos. Scene_6 and Scene_4 have their own coordinates, and every other scene falls through to the default row -634, -278, -92, 80, 292, 480, 686. SelChar has an inline test that the active scene is neither "Scene_4" nor "Scene_6" before it flips the x scale of a character that lands in slot 0. PlaySFX has two five-case switches, one for stopping and one for playing, that decide which of SFX_1 and SFX_2 are touched and whether SFXPlay is cleared.

Nothing ties these three together. To add a seventh scene with its own stage layout, I have to add a case to the Start switch, remember to widen the negated condition in SelChar if the scene should not mirror, and add matching cases to both PlaySFX switches. Missing any one of them gives a scene that is half configured. The PlaySFX switches also duplicate themselves: Scene_1 and Scene_2 are identical, and Scene_4 and Scene_6 are identical apart from their label. The "Play" branch is a mirror of the "Stop" branch with every call swapped.

The cure is to describe a scene as data. I am introducing a small private class inside Game_Play that holds four things: the slot array, a flag for mirroring the solo, the list of effect source names that PlaySFX toggles together, and a flag for whether a toggle closes the SFXPlay gate. A static dictionary keyed by scene name holds one entry per known scene. A default entry covers every scene that is not listed. A single lookup helper reads SceneManager.GetActiveScene().name and returns the matching entry or the default.

I considered caching the active setup in a static field in Start, the way CharsPos is cached. SelChar and PlaySFX, however, read the active scene name fresh on every call today. To keep that exact, the helper looks the scene up on each call. A dictionary lookup per button press costs nothing worth worrying about. Start still uses the helper to fill CharsPos, so CharsPos keeps its role for CheckCharOnStage and the slot 0 test in SelChar.

The table has to reproduce today's behaviour row by row. Scene_6 gets -309, 337, 562, 459, -114, 95, -11 with no mirroring, sources SFX_1 and SFX_2, and a toggle that closes the gate. Scene_4 gets -489, 248, 500, 377, -135, 111, -11 with the same three flags. Scene_3 gets the default slots, mirroring on, both sources, and no gate change. Scene_1 and Scene_2 get the default slots, mirroring on, and only SFX_1. Any other scene gets the default entry: default slots, mirroring on, and an empty source list. That empty list matches the present fall-through, where neither PlaySFX switch has a case for such a scene and nothing happens.

PlaySFX then collapses into one shape. It checks whether SFX_1 is playing, exactly as now. It then stops or plays each listed source in list order, so SFX_1 is still handled before SFX_2. Afterwards it clears SFXPlay if the setup says so. In the present code, Scene_4 and Scene_6 set SFXPlay to false in both the playing and the not-playing branch. Doing it once after the if/else is therefore equivalent. The Find of SFX_1 for the isPlaying test stays unconditional, as it is today, so a scene without an SFX_1 object behaves no differently than before.

Take the first example: Scene_4 with SFX_1 currently playing. Today, PlaySFX stops SFX_1, stops SFX_2, and sets SFXPlay to false. With the table, the Scene_4 entry lists SFX_1 and SFX_2, so both are stopped in that order, and the gate flag clears SFXPlay. The result is the same. A later PlaySound does not play SFX_2, just as before.

The second example is an unlisted scene such as "Scene_5". Today, Start takes the default branch, and CharsPos becomes -634 through 686. SelChar's condition is true because the name is neither Scene_4 nor Scene_6, so a character arriving at x -634 is mirrored. PlaySFX finds no matching case and changes nothing. With the table, the helper returns the default entry, which has the same slots and mirroring on. Its empty source list makes both loops in PlaySFX do nothing. The gate flag is false, so SFXPlay is untouched.

One detail matters in Start. It used to allocate a fresh int[7] every time. If I assigned the shared table array straight to CharsPos, a later write to CharsPos would corrupt the table for every later scene. Nothing writes to CharsPos today, but I clone the slot array so that CharsPos stays a private copy, as it was before. The default slots are also shared between the default entry and the Scene_1 to Scene_3 rows, which is another reason not to hand out the table's array itself.

Static field initialisers in C# run in textual order. So the shared default slot array must be declared before the default setup and the dictionary that refer to it. I place them in that order directly after the existing static fields. The dictionary needs System.Collections.Generic, so that using directive is added at the top of the file.

Nothing public changes. CharSelected, CharsPos, SFXPlay and the public methods keep their names and signatures. ShowCharacterWin, HideCharacterWin, CheckCharOnStage and PlaySound are not touched. The wider program builds "Char-N" and "CharCyrc-N" objects carrying this component, and those keep working because construction and the marker logic do not depend on the new table. The solo handling in SelChar changes only in where it reads the mirroring decision. Pushing Solo to the four CheckSound objects and starting the Speak animation stay exactly as they are.

Some comments have to follow the change. The file header gains a sentence saying that scene differences come from one table. The CharsPos summary now says that the values are copied from the active scene's setup in Start. The PlaySFX summary, which lists which scenes do what, is rewritten to say that PlaySFX toggles the sources named in the setup, and that only setups with the gate flag clear SFXPlay. The SFXPlay summary still says it is cleared by PlaySFX in Scene_4 and Scene_6, which remains true, so it stays. WhoSolo is unused, but other code may rely on it, so I leave it alone.

A test should load, or fake, each of the scene names Scene_1 through Scene_6 plus one unknown name. For each, it should check three things: that CharsPos after Start holds the seven expected values; that a character moved into slot 0 is mirrored only outside Scene_4 and Scene_6; and that PlaySFX stops or plays exactly the expected sources, leaving SFXPlay false only in Scene_4 and Scene_6. It should also confirm that CharsPos is a fresh array after Start and not the table's own. The test must pin down that toggling twice in Scene_3 never closes the gate. It must also check that an unknown scene's toggle touches no source.

@@ -4,8 +4,10 @@
  * through ShowCharacterWin. A choice in the character window then calls SelChar, which swaps the
  * two characters, and when the new one lands in the first slot, makes it the solo voice of
  * CheckSound. CheckCharOnStage redraws the on-stage markers after each change. PlaySound and
- * PlaySFX handle the scene's effect sources.
+ * PlaySFX handle the scene's effect sources. Everything that differs between scenes is read
+ * from one table of scene setups, so a scene is described in a single place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,7 +19,8 @@
     /// </summary>
     static string CharSelected;
     /// <summary>
-    /// The seven x-positions that count as stage slots. Slot 0 is the solo slot checked in SelChar.
+    /// The seven x-positions that count as stage slots, copied from the active scene's setup in
+    /// Start. Slot 0 is the solo slot checked in SelChar.
     /// </summary>
     static int[] CharsPos;
     static int WhoSolo;
@@ -27,41 +30,64 @@
     /// </summary>
     static bool SFXPlay;
 
+    /// <summary>
+    /// What makes one scene differ from another: the seven slot x-positions, whether a character
+    /// moved into slot 0 is mirrored, the effect sources PlaySFX toggles together (in order), and
+    /// whether such a toggle closes the SFXPlay gate.
+    /// </summary>
+    class SceneSetup
+    {
+        public int[] Slots;
+        public bool MirrorSolo;
+        public string[] SFXSources;
+        public bool SFXToggleClosesGate;
+
+        public SceneSetup(int[] slots, bool mirrorSolo, string[] sfxSources, bool sfxToggleClosesGate)
+        {
+            Slots = slots;
+            MirrorSolo = mirrorSolo;
+            SFXSources = sfxSources;
+            SFXToggleClosesGate = sfxToggleClosesGate;
+        }
+    }
+
+    // Declared before the setups below, which refer to it.
+    static readonly int[] DefaultSlots = new int[] { -634, -278, -92, 80, 292, 480, 686 };
+
+    /// <summary>
+    /// Used for any scene that has no entry in Setups: default slots, mirrored solo, no effect
+    /// sources.
+    /// </summary>
+    static readonly SceneSetup DefaultSetup = new SceneSetup(DefaultSlots, true, new string[0], false);
+
+    static readonly Dictionary<string, SceneSetup> Setups = new Dictionary<string, SceneSetup>
+    {
+        { "Scene_1", new SceneSetup(DefaultSlots, true, new string[] { "SFX_1" }, false) },
+        { "Scene_2", new SceneSetup(DefaultSlots, true, new string[] { "SFX_1" }, false) },
+        { "Scene_3", new SceneSetup(DefaultSlots, true, new string[] { "SFX_1", "SFX_2" }, false) },
+        { "Scene_4", new SceneSetup(new int[] { -489, 248, 500, 377, -135, 111, -11 }, false, new string[] { "SFX_1", "SFX_2" }, true) },
+        { "Scene_6", new SceneSetup(new int[] { -309, 337, 562, 459, -114, 95, -11 }, false, new string[] { "SFX_1", "SFX_2" }, true) },
+    };
+
+    /// <summary>
+    /// The setup of the currently active scene, or DefaultSetup if it is not listed.
+    /// </summary>
+    static SceneSetup ActiveSetup()
+    {
+        SceneSetup setup;
+        if (Setups.TryGetValue(SceneManager.GetActiveScene().name, out setup))
+        {
+            return setup;
+        }
+        return DefaultSetup;
+    }
+
     // Use this for initialization
     void Start()
     {
         SFXPlay = true;
-        CharsPos = new int[7];
-        switch (SceneManager.GetActiveScene().name)
-        {
-            case "Scene_6":
-                CharsPos[0] = -309;
-                CharsPos[1] = 337;
-                CharsPos[2] = 562;
-                CharsPos[3] = 459;
-                CharsPos[4] = -114;
-                CharsPos[5] = 95;
-                CharsPos[6] = -11;
-                break;
-            case "Scene_4":
-                CharsPos[0] = -489;
-                CharsPos[1] = 248;
-                CharsPos[2] = 500;
-                CharsPos[3] = 377;
-                CharsPos[4] = -135;
-                CharsPos[5] = 111;
-                CharsPos[6] = -11;
-                break;
-            default:
-                CharsPos[0] = -634;
-                CharsPos[1] = -278;
-                CharsPos[2] = -92;
-                CharsPos[3] = 80;
-                CharsPos[4] = 292;
-                CharsPos[5] = 480;
-                CharsPos[6] = 686;
-                break;
-        }
+        // A copy, so the shared table rows are never changed through CharsPos.
+        CharsPos = (int[])ActiveSetup().Slots.Clone();
     }
 
     public void ShowCharacterWin()
@@ -107,7 +133,7 @@
         // CheckSound objects, and it starts speaking if the Ahmad turn is playing.
         if (GameObject.Find(CharSelected).transform.localPosition.x == CharsPos[0])
         {
-            if (SceneManager.GetActiveScene().name != "Scene_4" && SceneManager.GetActiveScene().name != "Scene_6")
+            if (ActiveSetup().MirrorSolo)
                 GameObject.Find(CharSelected).transform.localScale = new Vector3(GameObject.Find(CharSelected).transform.localScale.x * -1, GameObject.Find(CharSelected).transform.localScale.y, GameObject.Find(CharSelected).transform.localScale.z);
             GameObject.Find("Ahmad-Sound").GetComponent<CheckSound>().Solo = int.Parse(NameParts[1]);
             GameObject.Find("Play").GetComponent<CheckSound>().Solo = int.Parse(NameParts[1]);
@@ -156,63 +182,31 @@
     }
 
     /// <summary>
-    /// Toggles the scene's effect sources, based on whether SFX_1 is playing. Scenes not listed
-    /// here do nothing. In Scene_4 and Scene_6 both branches clear SFXPlay, so after one toggle
-    /// there, PlaySound no longer plays SFX_2 until Start runs again.
+    /// Toggles the effect sources named in the active scene's setup, in order, based on whether
+    /// SFX_1 is playing. Scenes with no sources toggle nothing. Setups that close the gate (Scene_4
+    /// and Scene_6) clear SFXPlay on either branch, so after one toggle there, PlaySound no longer
+    /// plays SFX_2 until Start runs again.
     /// </summary>
     public void PlaySFX()
     {
+        SceneSetup setup = ActiveSetup();
         if (GameObject.Find("SFX_1").GetComponent<AudioSource>().isPlaying)
         {
-            switch (SceneManager.GetActiveScene().name)
+            foreach (string source in setup.SFXSources)
             {
-                case "Scene_1":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Stop();
-                    break;
-                case "Scene_2":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Stop();
-                    break;
-                case "Scene_6":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Stop();
-                    SFXPlay = false;
-                    break;
-                case "Scene_4":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Stop();
-                    SFXPlay = false;
-                    break;
-                case "Scene_3":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Stop();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Stop();
-                    break;
+                GameObject.Find(source).GetComponent<AudioSource>().Stop();
             }
         }
         else
         {
-            switch (SceneManager.GetActiveScene().name)
+            foreach (string source in setup.SFXSources)
             {
-                case "Scene_1":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Play();
-                    break;
-                case "Scene_2":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Play();
-                    break;
-                case "Scene_6":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Play();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Play();
-                    SFXPlay = false;
-                    break;
-                case "Scene_4":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Play();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Play();
-                    SFXPlay = false;
-                    break;
-                case "Scene_3":
-                    GameObject.Find("SFX_1").GetComponent<AudioSource>().Play();
-                    GameObject.Find("SFX_2").GetComponent<AudioSource>().Play();
-                    break;
+                GameObject.Find(source).GetComponent<AudioSource>().Play();
             }
         }
+        if (setup.SFXToggleClosesGate)
+        {
+            SFXPlay = false;
+        }
     }
 }
